The manual leakage reactance entry form accepts any number in any column. Limits for each quantity are already written down in the code, but nothing enforces them, so a slipped decimal point goes into the results unnoticed. A typed value outside its column's limits should be refused: the operator gets a warning naming the field and its permitted range, and the cell goes back to what it held before. Keep the limits that are there now, both ends included. Clearing a cell must still be allowed. The permitted range should also appear when hovering over a column header.

The form already has most of the shape of a range check. CellChanged switches on the name of the bound member, passes the new value with a low limit, a high limit and a field label to OutOfRange, and writes the old value back through RefreshBinding if the answer is true. The answer is never true, because OutOfRange consists of a single return false. The limits, the labels and the restore branch are all in place and have no effect.

There is a second fault behind the first, and filling in OutOfRange alone would leave it hidden. The switch has cases for "KiloVolts" and "MilliAmps", but PopulateGrid binds the voltage and current columns to "kVoltsMeasured1" and "MilliAmpsMeasured1". The string that reaches CellChanged is presumably the one given at binding time, so those two edits fall through the switch without any call to OutOfRange. Current and voltage are where a unit slip is most likely, since the members are named for milliamps and kilovolts while the labels say amps and volts.

Two inputs show both faults. If the operator types 1500 for reactance, the "Reactance" case matches and OutOfRange is called with limits 0 and 1000, yet it returns false and 1500 stays. If the operator types 150 for current, no case matches at all, so bRestoreOldValue keeps its initial false and 150 stays. With the check working, 1500 is above 1000 and 150 is above 100, so each brings up a message and then has the previous value restored.

For the name mismatch I could simply correct the two literals in the switch. That works today but leaves the same pair of strings typed in two methods, which is how they can drift apart in silence. I prefer two constants, MEMBERCURRENT and MEMBERVOLTAGE, used both in the bindings and as case labels. The other six members already have matching spellings as far as the switch and the neighbouring bindings show, so I leave them as literals and keep the change small.

The limits now need to be read in two places, the check and the header tips, so they should not stay as bare numbers inside the switch. I give each column one EntryLimits value that holds the low and high ends, answers whether a number is inside, and produces the text of the range. Sixteen loose constants would do the same job, but then every use has to pair the right low with the right high, and the range text would have to be built separately for the message and the tip.

The numbers themselves do not move. Voltage stays at 0 to 99999, impedance and resistance at 0 to 10000, reactance and watts at 0 to 1000, current and power factor at 0 to 100, and inductance at -1000 to 10000. I am not in a position to judge from this code whether each one suits every transformer, and the request is to honour what is written. One visible consequence is that a negative power factor such as -5 is refused from now on, whereas today it is accepted.

Both ends count as inside, so 100 for power factor and -1000 for inductance are fine. I write the test as a value being at least the low end and at most the high end, and treat everything else as outside. That phrasing also refuses NaN, because both comparisons are false for it. A check written as below low or above high would let NaN through.

An emptied cell needs its own rule. The form uses double.MinValue for a value that has not been entered, and that number lies below every low limit, so a plain range test would refuse to let the operator clear a cell. OutOfRange therefore returns false for double.MinValue before anything else. Allowing a blank at this point does not mean accepting it for good, since the check for missing values when OK is pressed is a separate step that I leave alone.

The wording of the message is constrained by localization. A full sentence would need a new entry in the string resources, which live outside this form, and a hard-coded English sentence would be out of place among the localized labels. I build the text from the localized field label, a colon and the range, so refusing 150 for current gives the label followed by ": 0 .. 100". It goes out under the existing Warning caption with an error icon. Two dots read better than a dash here because the inductance range starts with a minus sign.

OutOfRange shows the message before CellChanged restores the old value, so the rejected number should still be in the cell while the operator reads the range. The method already receives the label and has no other caller in the switch's role, so it is the natural place for the message. Its parameter list changes from two doubles to one EntryLimits, which is safe because it is private.

Restoring the old value may itself be reported as a cell change. For an old value that is blank or within limits that is harmless, as it passes the check. If the form opens with a stored value that is already out of range, though, a restore could be refused in turn and never settle. A flag, m_bRestoringValue, makes CellChanged return early during the write, and a finally block clears it so that an exception cannot switch checking off for the rest of the session.

I do not extend the check to values that were present before the form opened and that nobody edits. The test plans hand in their own result arrays, and refusing OK over a number the operator never typed would change what those flows get today. The check is about entry, so it stays on the entry event. The constructor is untouched, and the plans that create the form for the equivalent, delta, wye and single phase cases go on as they are.

Showing the range in advance saves the operator from finding it by trial. The header cells already get their text in InitializeGridLiterals, and the grid's cell style has CellTipText for this purpose, so I set it on the same eight header cells from the same EntryLimits values. The row number and phase columns get no tip, having no limits. I still have to confirm by hand that tips appear on header cells in this grid. I also have to confirm that RefreshBinding puts the old value into the result object as well as the display, as the existing comment suggests, since that call has never been exercised here.

A test should pin down each column at its limits and just beyond them: 100 and 100.001 for current, -1000 and -1000.001 for inductance. Current and voltage deserve explicit cases that go through the real binding, because a test calling CellChanged with a made-up member name would have missed the mismatch. Beyond that I want double.MinValue accepted without a message, and a refused edit over an out-of-range starting value to produce exactly one message and one restore.

@@ -3,7 +3,8 @@
  * parameter set and editable cells bound to the result object at the same index. The constructor
  * stores the caller's two arrays, and the Load handler then configures the grid, writes its header
  * and title text, and binds the data rows, in that order. OnLoad expands the banners after that,
- * and OnLayout places the grid and the two buttons whenever the form is laid out. Pressing OK
+ * and OnLayout places the grid and the two buttons whenever the form is laid out. A cell edit
+ * outside its column's limits is refused with a message, and the old value returns. Pressing OK
  * first checks every result for unentered values, then converts units, stamps and completes each
  * result in place, and closes. Pressing Cancel closes without touching the results.
  */
@@ -48,6 +49,53 @@
         protected const int RHDR = 2;
         protected const int RDATA = 3;
 
+        // Bound Members
+        //
+        /// <summary>
+        /// Used both by the bindings in PopulateGrid and by the checks in CellChanged, so that the
+        /// two always agree on the names.
+        /// </summary>
+        private const string MEMBERCURRENT = "MilliAmpsMeasured1";
+        private const string MEMBERVOLTAGE = "kVoltsMeasured1";
+
+        // Entry Limits
+        //
+        /// <summary>
+        /// The limits are in the units of the column headers, and both ends are accepted.
+        /// </summary>
+        private static readonly EntryLimits CURRENTLIMITS = new EntryLimits(0.0, 100.0);
+        private static readonly EntryLimits VOLTAGELIMITS = new EntryLimits(0.0, 99999.0);
+        private static readonly EntryLimits REACTANCELIMITS = new EntryLimits(0.0, 1000.0);
+        private static readonly EntryLimits RESISTANCELIMITS = new EntryLimits(0.0, 10000.0);
+        private static readonly EntryLimits IMPEDANCELIMITS = new EntryLimits(0.0, 10000.0);
+        private static readonly EntryLimits WATTSLIMITS = new EntryLimits(0.0, 1000.0);
+        private static readonly EntryLimits POWERFACTORLIMITS = new EntryLimits(0.0, 100.0);
+        private static readonly EntryLimits INDUCTANCELIMITS = new EntryLimits(-1000.0, 10000.0);
+
+        private sealed class EntryLimits
+        {
+            private readonly double m_dLow;
+            private readonly double m_dHigh;
+
+            public EntryLimits(double dLow, double dHigh)
+            {
+                m_dLow = dLow;
+                m_dHigh = dHigh;
+            }
+
+            // Shown in the header tips and in the message for a refused value.
+            public string RangeText
+            {
+                get { return string.Format("{0} .. {1}", m_dLow, m_dHigh); }
+            }
+
+            public bool Contains(double dValue)
+            {
+                // NaN fails both comparisons and so counts as outside.
+                return dValue >= m_dLow && dValue <= m_dHigh;
+            }
+        }
+
         // Private data
         //
         private LeakageReactanceTestParameters[] m_cTestParams;
@@ -57,6 +105,8 @@
         /// </summary>
         private LeakageReactanceTestResults[] m_cTestResults;
         private bool m_bIs3PhaseEquivalent;
+        // True only while CellChanged writes a previous value back into a cell.
+        private bool m_bRestoringValue;
 
         // Control Declarations
         //
@@ -155,28 +205,47 @@
             // cast throw InvalidCastException.
             LeakageReactanceTestResults cTestResults = (LeakageReactanceTestResults)oDataSource;
 
+            // A value that is being put back is not checked again, even if it is itself outside
+            // the limits.
+            if (m_bRestoringValue) { return; }
+
             bool bRestoreOldValue = false;
 
             switch (sDataMember)
             {
-                case "KiloVolts"    : bRestoreOldValue = OutOfRange(cTestResults.kVoltsMeasured1, 0.0, 99999.0, LocalizedStrings.SR.ManualDataDlg_VoltageV); break;
-                case "Impedance"    : bRestoreOldValue = OutOfRange(cTestResults.Impedance, 0.0, 10000.0, LocalizedStrings.SR.ManualDataDlg_ImpedanceOhms); break;
-                case "Reactance"    : bRestoreOldValue = OutOfRange(cTestResults.Reactance, 0.0, 1000.0, LocalizedStrings.SR.ManualDataDlg_ReactanceOhms); break;
-                case "MilliAmps"    : bRestoreOldValue = OutOfRange(cTestResults.MilliAmpsMeasured1, 0.0, 100.0, LocalizedStrings.SR.ManualDataDlg_CurrentAmps); break;
-                case "Watts"        : bRestoreOldValue = OutOfRange(cTestResults.Watts, 0.0, 1000.0, LocalizedStrings.SR.ManualDataDlg_WattsW); break;
-                case "PowerFactor"  : bRestoreOldValue = OutOfRange(cTestResults.PowerFactor, 0.0, 100.0, LocalizedStrings.SR.ManualDataDlg_PowerFactorPct); break;
-                case "Inductance"   : bRestoreOldValue = OutOfRange(cTestResults.Inductance, -1000.0, 10000.0, LocalizedStrings.SR.ManualDataDlg_InductanceH); break;
-                case "Resistance"   : bRestoreOldValue = OutOfRange(cTestResults.Resistance, 0.0, 10000.0, LocalizedStrings.SR.ManualDataDlg_ResistanceOhms); break;
+                case MEMBERVOLTAGE  : bRestoreOldValue = OutOfRange(cTestResults.kVoltsMeasured1, VOLTAGELIMITS, LocalizedStrings.SR.ManualDataDlg_VoltageV); break;
+                case "Impedance"    : bRestoreOldValue = OutOfRange(cTestResults.Impedance, IMPEDANCELIMITS, LocalizedStrings.SR.ManualDataDlg_ImpedanceOhms); break;
+                case "Reactance"    : bRestoreOldValue = OutOfRange(cTestResults.Reactance, REACTANCELIMITS, LocalizedStrings.SR.ManualDataDlg_ReactanceOhms); break;
+                case MEMBERCURRENT  : bRestoreOldValue = OutOfRange(cTestResults.MilliAmpsMeasured1, CURRENTLIMITS, LocalizedStrings.SR.ManualDataDlg_CurrentAmps); break;
+                case "Watts"        : bRestoreOldValue = OutOfRange(cTestResults.Watts, WATTSLIMITS, LocalizedStrings.SR.ManualDataDlg_WattsW); break;
+                case "PowerFactor"  : bRestoreOldValue = OutOfRange(cTestResults.PowerFactor, POWERFACTORLIMITS, LocalizedStrings.SR.ManualDataDlg_PowerFactorPct); break;
+                case "Inductance"   : bRestoreOldValue = OutOfRange(cTestResults.Inductance, INDUCTANCELIMITS, LocalizedStrings.SR.ManualDataDlg_InductanceH); break;
+                case "Resistance"   : bRestoreOldValue = OutOfRange(cTestResults.Resistance, RESISTANCELIMITS, LocalizedStrings.SR.ManualDataDlg_ResistanceOhms); break;
             }
             // Writes the previous value back into the bound cell when the check rejects the new
             // one.
-            if (bRestoreOldValue) { oSrcGrid.RefreshBinding(ixRow, ixCol, oOldValue); }
-        }
-
-
-        private bool OutOfRange(double dValue, double dLowRange, double dHighRange, string sFieldName)
-        {
-            return false;
+            if (bRestoreOldValue)
+            {
+                m_bRestoringValue = true;
+                try
+                {
+                    oSrcGrid.RefreshBinding(ixRow, ixCol, oOldValue);
+                }
+                finally
+                {
+                    m_bRestoringValue = false;
+                }
+            }
+        }
+
+
+        private bool OutOfRange(double dValue, EntryLimits cLimits, string sFieldName)
+        {
+            // double.MinValue marks a value that has not been entered, so a cell can be cleared.
+            if (dValue == double.MinValue || cLimits.Contains(dValue)) { return false; }
+
+            MessageBox.Show(this, sFieldName + ": " + cLimits.RangeText, CysaRo.LocalizedStrings.SR.Warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
         }
 
 
@@ -232,8 +301,8 @@
 
                 // Each cell is bound to a member of the result object at the same index. That
                 // object is the data source handed back to CellChanged.
-                grid1.SetDecimalBinding(ixRow, CCURRENT, this, null, m_cTestResults[ix], "MilliAmpsMeasured1", "0.000");
-                grid1.SetDecimalBinding(ixRow, CVOLTAGE, this, null, m_cTestResults[ix], "kVoltsMeasured1", "0.000");
+                grid1.SetDecimalBinding(ixRow, CCURRENT, this, null, m_cTestResults[ix], MEMBERCURRENT, "0.000");
+                grid1.SetDecimalBinding(ixRow, CVOLTAGE, this, null, m_cTestResults[ix], MEMBERVOLTAGE, "0.000");
                 grid1.SetDecimalBinding(ixRow, CREACTANCE, this, null, m_cTestResults[ix], "Reactance", "0.000");
                 grid1.SetDecimalBinding(ixRow, CRESISTANCE, this, null, m_cTestResults[ix], "Resistance", "0.000");
                 grid1.SetDecimalBinding(ixRow, CIMPEDANCE, this, null, m_cTestResults[ix], "Impedance", "0.000");
@@ -281,6 +350,16 @@
             grid1[RHDR, CWATTS].Text = LocalizedStrings.SR.ManualDataDlg_WattsW;
             grid1[RHDR, CPOWERFACTOR].Text = LocalizedStrings.SR.ManualDataDlg_PowerFactorPct;
             grid1[RHDR, CINDUCTANCE].Text = LocalizedStrings.SR.ManualDataDlg_InductanceH;
+
+            // Hovering over a header shows the range that its column accepts.
+            grid1[RHDR, CCURRENT].CellTipText = CURRENTLIMITS.RangeText;
+            grid1[RHDR, CVOLTAGE].CellTipText = VOLTAGELIMITS.RangeText;
+            grid1[RHDR, CREACTANCE].CellTipText = REACTANCELIMITS.RangeText;
+            grid1[RHDR, CRESISTANCE].CellTipText = RESISTANCELIMITS.RangeText;
+            grid1[RHDR, CIMPEDANCE].CellTipText = IMPEDANCELIMITS.RangeText;
+            grid1[RHDR, CWATTS].CellTipText = WATTSLIMITS.RangeText;
+            grid1[RHDR, CPOWERFACTOR].CellTipText = POWERFACTORLIMITS.RangeText;
+            grid1[RHDR, CINDUCTANCE].CellTipText = INDUCTANCELIMITS.RangeText;
 
         }
 
